When orders are listed by product number, the code that turns the matching price settings into a list of IDs takes up much of the listing method. It leaves a trailing comma, then needs a guarded trim to remove it. Make this step simpler and keep it apart from the stacking of filters, so the listing reads as a plain sequence of filters. The orders returned must not change.

When a product number is given, getModels asks PriceSetting for the matching settings, walks them in a foreach, and appends each ID plus a comma to priceSettingIds. Every non-empty result therefore ends in a comma that has to be cut off again. That cut needs its own guard, because Substring with a length of -1 would throw on an empty string. Most of the branch, comments included, deals with a separator that should not have been written, and the one statement that matters to the query, the call to filter4PriceSettingIds, sits at the very bottom.

Joining the IDs removes the cause instead of tidying up after it. string.Join puts the comma only between items, so there is nothing to trim and no empty case to protect. I also move the lookup and the join into a small private method, getPriceSettingIds, so the branch in getModels becomes a single filter call like the invoice one just above it. Keeping the join inline would be shorter still, but the listing would then go on mixing a query for other records with the stacking of filters. A StringBuilder would keep the loop and the trailing comma, so it solves the wrong part. I call ToArray before joining, which costs little and picks the string array overload, so the code does not depend on the overload that takes a sequence.

Take a product number that matches settings 3 and 8. Today the loop builds "3,8," and Substring cuts it to "3,8"; the join gives "3,8" directly. With a single setting 3 the present lines go from "3," to "3", and the join yields "3" with no comma at all. The order of the IDs follows the order in which PriceSetting returns them in both forms.

The case that deserves care is a product number that matches nothing. At present priceSettingIds stays empty, the trim is skipped, and filter4PriceSettingIds is still called with the empty string. Joining an empty array also gives an empty string, and I keep the call unconditional inside the branch so the filter receives the same argument. What the data layer makes of an empty list is its own matter, and skipping the call here could change which orders come back. The one theoretical difference is a null result from PriceSetting.getModels: both forms fail, but with a different exception type. It probably always returns a list, which is worth a quick check.

The new method is private, so callers of getModels have nothing to adapt to. A test should pin the argument that reaches filter4PriceSettingIds for no settings, one setting and two settings: an empty string, "3" and "3,8". It should also confirm that an empty product number still leaves that filter out entirely, since the surrounding IsNullOrEmpty check stays as it is.

@@ -78,24 +78,22 @@
                 dao.filter4NeedInvoice(isNeedInvoice.Value);
             }
             if (!string.IsNullOrEmpty(productNumber)) {
-                // add 4 priceSettingIds.
-                var models = Sale.BLL.PriceSetting.getModels(productNumber);
-                // Builds a comma-separated ID list: settings 3 and 8 give "3,8," and the trailing
-                // comma is then cut to "3,8".
-                string priceSettingIds = "";
-                foreach (var model in models)
-                {
-                    priceSettingIds += model.ID.ToString() + ",";
-                }
-                // The trim runs only when at least one setting was found, because Substring with
-                // length -1 on an empty string would throw.
-                if (!string.IsNullOrEmpty(priceSettingIds))
-                {
-                    priceSettingIds = priceSettingIds.Substring(0, priceSettingIds.Length - 1);
-                }
-                dao.filter4PriceSettingIds(priceSettingIds);
+                // The filter is applied even when no setting matches and the ID list is empty.
+                dao.filter4PriceSettingIds(getPriceSettingIds(productNumber));
             }
             return dao.GetModels();
+        }
+
+        /// <summary>
+        /// 获取产品编码对应的 PriceSetting ID 列表，以逗号分隔
+        /// </summary>
+        /// <param name="productNumber">产品编码（模糊）</param>
+        /// <returns></returns>
+        private static string getPriceSettingIds(string productNumber)
+        {
+            var models = Sale.BLL.PriceSetting.getModels(productNumber);
+            // Settings 3 and 8 give "3,8"; no settings give an empty string.
+            return string.Join(",", models.Select(m => m.ID.ToString()).ToArray());
         }
 
 
